The audit log recovers from a missing collection only when someone reads it. A read creates the collection and tries again, but an insert that hits the same condition just logs a warning, so the audit record is lost. Searching has a gap of its own: if the records cannot be loaded, a request with filter text returns a successful empty page, while the same request without filter text returns the provider's error. Inserts should recover as reads do, including when several arrive at once, and a failed search should return the provider's failure instead of looking like an empty log.

The collection behind the audit log may not exist when the first action touches it, and the present code copes with that only on the read side. GetAuditLogsRecords and LoadAllAuditLogs each test IsCollectionNotFound, call EnsureAuditLogsCollectionAsync and run their request a second time. PersistAuditLogAsync does none of this. It runs the request once, and if the result is not successful it writes the "Failed to persist audit log" warning and returns. The record it was carrying is gone.

That is the wrong way round for an audit trail. A read that fails can be repeated by the person who asked for it, but an insert happens once, for an event that does not come back. Until somebody opens the log and so triggers the creation, every insert that meets a missing collection ends in a warning. The first person to look then sees an empty log, although actions have been going through the audit all along.

The second problem sits in the filtered read. LoadAllAuditLogs returns a plain list, so it has no means of passing a failure on. It logs "Failed to load audit logs" and hands back an empty list. GetAuditLogs sees a count of 0 and calls ReturnEmptyAuditLogs, which wraps an empty list in DATA_LOADED_SUCCESSFULLY. The unfiltered path returns the provider's failure as it stands, so the same outage gives two different answers depending on whether filter text was typed.

Both problems come from the same cause: each path carries its own copy of the rules for talking to the collection, and the copies have drifted apart. I want one method, RunOnAuditLogsCollectionAsync, that runs a request, creates the collection when the result says it is missing, and runs the request once more. The insert, the paged read and the filtered read all go through it. What each of them does with the final result stays its own business.

The smaller alternative is to paste the not-found block into PersistAuditLogAsync as well. That would make a third copy of the same steps and leave the question of concurrent callers open. Creating the collection up front before every insert is also possible, but it would add provider calls to each audited action for a condition that arises at most rarely. Reacting to the not-found result costs nothing in the normal case.

Concurrency matters more once inserts can create the collection, because audited actions can easily arrive together. EnsureAuditLogsCollectionAsync creates first and registers second. If two inserts both find the collection missing, the slower one may be told that it already exists and retry before the faster one has finished registering it. Whether the provider then reports not-found again has to be checked, but it probably depends on the registration. A semaphore around the two steps removes the doubt: a waiting caller gets its turn only after both steps are over, and then retries against a finished collection.

A semaphore that is held across RunAction brings a risk of its own. The actions that create and register the collection go through the same component context, and this component is fed by an interceptor. If those actions are themselves audited, the nested insert would find the collection missing and wait for a semaphore that its own caller holds, which is a deadlock. They are probably not intercepted, but I do not want correctness to rest on that configuration.

So the flow that is creating the collection marks itself through an AsyncLocal<bool>. RunOnAuditLogsCollectionAsync reads this flag, and when it is set it returns the not-found result without trying to create anything. The nested insert then logs its warning as today. The flag is set inside EnsureAuditLogsCollectionAsync, which is an async method, so the value reaches the calls made from there but does not leak back to the caller. I keep the flag static because it describes the flow of execution and not one instance. The semaphore stays an instance field, in the same style as the other locks in the class.

The steps that create and register the collection keep their present body, under the name CreateAuditLogsCollectionAsync. EnsureAuditLogsCollectionAsync becomes the guarded entry to it and releases the semaphore in a finally block. This matters because ReadFileFromInstallation may throw, and a semaphore left held would block every later recovery. For an insert, such an exception reaches the catch block in PersistAuditLogAsync and is logged there, so AddAuditLog still does not learn the outcome.

On the read side, the filtered path has to carry an APIResult and not a list. GetFilteredAuditLogs takes over from LoadAllAuditLogs. It turns a no-data result into an empty page, logs any other failure with the existing warning text and returns that result unchanged, and otherwise filters and pages the records. FilterLogs becomes a static function over a list that is already loaded, with the matching expression untouched. Data that is not a list of dictionaries still counts as empty, as it does now. That is a separate question, and I leave it alone.

ReturnEmptyAuditLogs and the filtered branch of GetAuditLogs build the same ApplySettings request, one around an empty list and one around the matches. With PageAuditLogs taking the records as an argument, one method covers both, and an empty search result still passes through ApplySettings. The filtered read also keeps sending a GetRecordsModel without SelectSettings. I do not want to pass an explicit null there, since the model may have a default of its own.

Take an insert whose first run comes back with Success false and a result that IsCollectionNotFound accepts. Under the present lines, PersistAuditLogAsync calls RunAction once, logs the warning and loses the record. Under the new lines, the collection is created and registered, and the same request runs a second time. If that run succeeds, the record is stored and no persist warning appears. If it fails, the warning describes the second result.

Now take a search for "post" where the provider fails with the message "timeout" and the result is neither not-found nor no-data. Today the list comes back empty, the count is 0, and the caller receives a successful page without records. With the new lines, the caller receives the provider's result with Success false and the message "timeout", as an unfiltered request already does. A search that runs properly but matches nothing still gives a successful empty page. Callers that took an empty page for granted will notice this difference, and it is the intended one.

Tests should pin down the insert first: a not-found result followed by success must give one create, one registration and exactly two insert calls, and a second not-found must not start another round. A pair of inserts started together should show that the second one creates nothing until the first has finished registering. An insert issued from within the create action should return and not hang. For searches, a generic failure should come back with its original code and message, while no-data and no-match should both give a successful empty page that has passed through ApplySettings.

@@ -5,8 +5,9 @@
  * map built on first use. It then inserts one record of authorization and HTTP request details
  * into the OBROVIK_APP_AUDIT_LOGS collection through the database provider. GetAuditLogs either
  * pages that collection through the provider, or loads every record, filters it in memory and has
- * the provider's ApplySettings action page the result. When a read reports the collection missing,
- * the collection is created and registered, and the read is retried once.
+ * the provider's ApplySettings action page the result. When a read or an insert reports the
+ * collection missing, the collection is created and registered, and that action is retried once.
+ * A read that still fails is returned to the caller, with or without filter text.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Database;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Instances share a tier cache and an action map between calls, so concurrent callers
-    /// coordinate through _auditTierLock and _actionCacheLock.
+    /// coordinate through _auditTierLock and _actionCacheLock. _auditCollectionLock lets only one
+    /// caller at a time create a missing audit collection.
     /// </summary>
     public class AuditApp : TalteRexAppBase, IAuditApp
     {
@@ -43,6 +45,16 @@
         private readonly SemaphoreSlim _auditTierLock = new SemaphoreSlim(1, 1);
         private readonly IComponentContext _componentContext;
         private readonly object _actionCacheLock = new object();
+        /// <summary>
+        /// Held while the audit collection is created and registered, so a caller that queued
+        /// behind another one retries only after both steps are over.
+        /// </summary>
+        private readonly SemaphoreSlim _auditCollectionLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True only in the async flow that holds _auditCollectionLock. An audit insert raised by
+        /// the creating actions themselves sees it and does not wait for that lock.
+        /// </summary>
+        private static readonly AsyncLocal<bool> _isCreatingAuditCollection = new AsyncLocal<bool>();
         /// <summary>
         /// Null when no tier is cached; GetAuditTier never stores NONE here.
         /// </summary>
@@ -107,7 +119,8 @@
                 }
 
                 // Registration is a separate phase from creation; EnsureAuditLogsCollectionAsync
-                // repeats both steps in the same order when a read finds no collection.
+                // repeats both steps in the same order when a read or an insert finds no
+                // collection.
                 if (phase == OBROVIKInstallationPhase.Data)
                 {
                     foreach (var fileName in definitionFilesName)
@@ -293,6 +306,7 @@
         }
 
         /// <summary>
+        /// A missing collection is created and the insert retried once, so the record is not lost.
         /// Logs both failed results and exceptions and returns normally, so AddAuditLog never
         /// learns the outcome.
         /// </summary>
@@ -300,7 +314,7 @@
         {
             try
             {
-                var result = await _componentContext.RunAction(request);
+                var result = await RunOnAuditLogsCollectionAsync(request);
                 if (!result.Success)
                 {
                     _logger.LogWarning("Failed to persist audit log: {ErrorCode} {Message}", result.ErrorCode, result.Message);
@@ -341,7 +355,9 @@
        /// <summary>
        /// Missing Page or PageSize values become -1 before they reach the provider. Without filter
        /// text, the provider pages the collection directly. With filter text, all records are
-       /// loaded and matched here, and ApplySettings pages the matches.
+       /// loaded and matched here, and ApplySettings pages the matches. In both cases an empty log
+       /// gives an empty successful page, and any other failed read is returned as the provider
+       /// reported it.
        /// </summary>
        public async Task<APIResult> GetAuditLogs(object obj)
        {
@@ -359,26 +375,7 @@
 
                 if (!string.IsNullOrWhiteSpace(filterText))
                 {
-                    var logsRecords = await FilterLogs(filterText);
-                    // No matches still go through ReturnEmptyAuditLogs, which also runs
-                    // ApplySettings, rather than returning a bare empty list.
-                    if (logsRecords.Count == 0)
-                    {
-                        return await ReturnEmptyAuditLogs(selectSettings);
-                    }
-
-                    var tempResult = SuccessCodes.Get().Audit().DATA_LOADED_SUCCESSFULLY.GetAPIResult(logsRecords);
-                    // The filtered list is wrapped in a success result first, because
-                    // ApplySettings works on an APIResult rather than on raw records.
-                    return await _componentContext.RunAction(new TalteRexComponentActionRequest()
-                    {
-                        Action = Actions.Get().Provider().Database().ApplySettings,
-                        Data = new ApplySettingsModel()
-                        {
-                            Result = tempResult,
-                            SelectSettings = selectSettings
-                        }
-                    });
+                    return await GetFilteredAuditLogs(filterText, selectSettings);
                 }
 
                 return await GetAuditLogsRecords(selectSettings);
@@ -403,7 +400,8 @@
              result.Message == "OBROVIK_PROVIDER_DATABASE_NO_DATA_FOUND");
 
         /// <summary>
-        /// Used by both read paths to decide whether to create the collection and retry.
+        /// Used by RunOnAuditLogsCollectionAsync to decide whether to create the collection and
+        /// retry, for reads and inserts alike.
         /// </summary>
         private static bool IsCollectionNotFound(APIResult result) =>
             result != null &&
@@ -431,13 +429,13 @@
              result.AdditionalErrorInformation?.Contains("23505", StringComparison.Ordinal) == true);
 
         /// <summary>
-        /// Wraps an empty list in a DATA_LOADED_SUCCESSFULLY result and still runs ApplySettings,
-        /// so paging settings are applied to it just as to real data.
-        /// </summary>
-        private async Task<APIResult> ReturnEmptyAuditLogs(SelectSettings selectSettings)
-        {
-            var result = SuccessCodes.Get().Audit().DATA_LOADED_SUCCESSFULLY.GetAPIResult(
-                new List<Dictionary<string, object>>());
+        /// Wraps the records in a DATA_LOADED_SUCCESSFULLY result, because ApplySettings works on
+        /// an APIResult rather than on raw records. An empty list takes the same way, so paging
+        /// settings are applied to it just as to real data.
+        /// </summary>
+        private async Task<APIResult> PageAuditLogs(List<Dictionary<string, object>> records, SelectSettings selectSettings)
+        {
+            var result = SuccessCodes.Get().Audit().DATA_LOADED_SUCCESSFULLY.GetAPIResult(records);
 
             return await _componentContext.RunAction(new TalteRexComponentActionRequest()
             {
@@ -448,15 +446,58 @@
                     SelectSettings = selectSettings
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs a request against the audit collection. On collection-not-found it creates the
+        /// collection and runs the same request once more. The last result is returned unchanged,
+        /// including a second not-found, so each caller decides what a failure means.
+        /// </summary>
+        private async Task<APIResult> RunOnAuditLogsCollectionAsync(TalteRexComponentActionRequest request)
+        {
+            var result = await _componentContext.RunAction(request);
+
+            // A request raised while this same flow creates the collection must not try to create
+            // it again: it would wait for a lock that its own caller holds.
+            if (!IsCollectionNotFound(result) || _isCreatingAuditCollection.Value)
+            {
+                return result;
+            }
+
+            await EnsureAuditLogsCollectionAsync();
+            return await _componentContext.RunAction(request);
+        }
+
+        /// <summary>
+        /// Lets one caller at a time create and register the collection. A caller that had to wait
+        /// still asks for the creation, and the "already exists" outcome then passes silently.
+        /// </summary>
+        private async Task EnsureAuditLogsCollectionAsync()
+        {
+            await _auditCollectionLock.WaitAsync();
+            try
+            {
+                // Set inside this async method, the value reaches the actions started below but
+                // does not flow back to the caller.
+                _isCreatingAuditCollection.Value = true;
+                await CreateAuditLogsCollectionAsync();
+            }
+            finally
+            {
+                // Released in finally so that an unreadable definition file or a throwing action
+                // cannot block every later attempt.
+                _auditCollectionLock.Release();
+            }
         }
 
         /// <summary>
         /// Creates the audit collection from its installation definition file and then registers
         /// it, the same two steps as Install's Schema and Data phases. It returns nothing and
         /// throws nothing on a provider failure. An "already exists" outcome passes silently, and
-        /// any other failure is logged as a warning; the callers then retry their read.
-        /// </summary>
-        private async Task EnsureAuditLogsCollectionAsync()
+        /// any other failure is logged as a warning; the read or insert is then retried.
+        /// Call it only through EnsureAuditLogsCollectionAsync, which holds the lock.
+        /// </summary>
+        private async Task CreateAuditLogsCollectionAsync()
         {
             var collectionDefinition = _componentContext.ReadFileFromInstallation(GetCollectionDefinitionFileName());
 
@@ -515,25 +556,10 @@
                 }
             };
 
-            var result = await _componentContext.RunAction(getReq);
-            if (result.Success)
-            {
-                return result;
-            }
-
-            if (IsCollectionNotFound(result))
-            {
-                await EnsureAuditLogsCollectionAsync();
-                result = await _componentContext.RunAction(getReq);
-                if (result.Success)
-                {
-                    return result;
-                }
-            }
-
+            var result = await RunOnAuditLogsCollectionAsync(getReq);
             if (IsNoDataFound(result))
             {
-                return await ReturnEmptyAuditLogs(selectSettings);
+                return await PageAuditLogs(new List<Dictionary<string, object>>(), selectSettings);
             }
 
             return result;
@@ -542,16 +568,10 @@
         /// <summary>
         /// A record matches when the string form of any of its values contains the filter text,
         /// ignoring case. Example: the filter "post" matches a record whose PageAccessed is
-        /// "/api/Posts". The whole collection is loaded on every call.
-        /// </summary>
-        private async Task<List<Dictionary<string, object>>> FilterLogs(string filterText)
-        {
-            var logs = await LoadAllAuditLogs();
-            if (logs.Count == 0)
-            {
-                return logs;
-            }
-
+        /// "/api/Posts".
+        /// </summary>
+        private static List<Dictionary<string, object>> FilterLogs(List<Dictionary<string, object>> logs, string filterText)
+        {
             // Null values are skipped before ToString is called on them.
             return logs
                 .Where(item => item.Values.Any(value =>
@@ -561,12 +581,13 @@
         }
 
         /// <summary>
-        /// The request has no SelectSettings, so all records are requested. It follows the same
-        /// create-and-retry-once path as GetAuditLogsRecords. Every failure ends as an empty list,
-        /// as does Data that is not a list of dictionaries, so FilterLogs cannot tell an error from
-        /// an empty log.
-        /// </summary>
-        private async Task<List<Dictionary<string, object>>> LoadAllAuditLogs()
+        /// The request has no SelectSettings, so the whole collection is loaded on every call and
+        /// only the matches are paged. A no-data failure becomes an empty successful page, as in
+        /// GetAuditLogsRecords. Any other failure is logged and returned unchanged, so a failed
+        /// search differs from one without matches. Data that is not a list of dictionaries counts
+        /// as empty.
+        /// </summary>
+        private async Task<APIResult> GetFilteredAuditLogs(string filterText, SelectSettings selectSettings)
         {
             var actionRequest = new TalteRexComponentActionRequest()
             {
@@ -577,31 +598,22 @@
                 }
             };
 
-            var result = await _componentContext.RunAction(actionRequest);
-            if (result.Success)
-            {
-                return result.Data as List<Dictionary<string, object>> ??
-                    new List<Dictionary<string, object>>();
-            }
-
-            if (IsCollectionNotFound(result))
-            {
-                await EnsureAuditLogsCollectionAsync();
-                result = await _componentContext.RunAction(actionRequest);
-                if (result.Success)
-                {
-                    return result.Data as List<Dictionary<string, object>> ??
-                        new List<Dictionary<string, object>>();
-                }
-            }
-
+            var result = await RunOnAuditLogsCollectionAsync(actionRequest);
             if (IsNoDataFound(result))
             {
-                return new List<Dictionary<string, object>>();
-            }
-
-            _logger.LogWarning("Failed to load audit logs: {Message}", result.Message);
-            return new List<Dictionary<string, object>>();
+                return await PageAuditLogs(new List<Dictionary<string, object>>(), selectSettings);
+            }
+
+            if (!result.Success)
+            {
+                _logger.LogWarning("Failed to load audit logs: {Message}", result.Message);
+                return result;
+            }
+
+            var logs = result.Data as List<Dictionary<string, object>> ??
+                new List<Dictionary<string, object>>();
+
+            return await PageAuditLogs(FilterLogs(logs, filterText), selectSettings);
         }
         
         /// <summary>
